The driving scene can only be paused by tapping the on-screen pause button. The Android back button (the Escape key in the editor) does nothing, although players expect it to open the pause menu and close it again. There is a second problem. Pausing hides the touch controls while a finger may still be on the gas or brake, so the release never arrives and the car keeps driving after Continue. The back key should toggle pause, scenes should be able to turn that off, and pausing should let go of the pedals.

Today the pause state is driven only by UI callbacks. Pause shows pauseObje, hides control, pauses audio and sets Time.timeScale to 0.000001f. Continue reverses this, and the pause-menu scene buttons restore time and audio through PauseFunction. Nothing reads the keyboard or the back key, so on a phone the hardware back button is dead during a level.

Update is the natural place to poll the key, and it already runs every frame to copy frenDurumu into the brake. A tiny timeScale does not stop Update, and Input.GetKeyDown is frame-based, so the key is still seen while the game is paused. Toggling then depends only on whether the pause menu is currently showing.

I want a single public toggle that opens the menu when it is closed and closes it when it is open. It reuses Pause and Continue rather than duplicating their bodies, so the time, audio and control changes live in one place. It is public so a UI button could use it as well. The open-or-closed decision reads pauseObje.activeSelf rather than a separate bool that could drift from what the player sees. Pause and Continue already guard against a missing pauseObje. The toggle needs that reference to read activeSelf, so it returns early when the reference is null.

One edge case is the loading panel. Restart and NextLevel switch LoadingPanel on just before a scene load. Pressing back in that moment should not pop a pause menu and drop time to nearly zero on top of a loading screen, so the toggle does nothing while LoadingPanel is active. It also tolerates a missing LoadingPanel reference, because the toggle only reads it.

Some scenes may want the back key for something else, or not at all. So the behaviour sits behind a public inspector bool, backKeyPauses. It defaults to true, because the point is for existing scenes to gain the back-key pause without extra setup. ControlUI is also added from code with AddComponent, and such a component gets the field initializer value of true.

The second issue becomes more likely with a hardware key. Gaz writes gaz (or fren, when vitesDurumu is set) and only Gaz_Cek clears them. Fren sets the static frenDurumu and only Fren_Cek and Start clear it. These release calls presumably come from pointer-up events on the buttons inside control. Pause deactivates control while a finger may still be down, and a deactivated button probably never delivers its release. Pause therefore calls Gaz_Cek and Fren_Cek itself before hiding control. Gaz_Cek zeroes both gaz and fren, which covers either gear. Fren_Cek also hides the stop object when there is one. I leave steering alone. Sol_Cek and Sag_Cek set sol_deger2 and sag_deger2 to true, which probably starts a return-to-centre in OkKontrol. Firing that on a wheel that was never turned could have side effects I have not checked.

For example, take a player holding the gas in drive, so gaz is 1, who presses back. Today nothing happens. With the change Pause runs, gaz drops to 0, the menu shows and timeScale becomes 0.000001f. A second press finds pauseObje active and calls Continue, which sets timeScale to 1 and unpauses audio. The car is not accelerating, because gaz stayed 0. Today, a player who pauses through the on-screen button mid-throttle would resume with gaz still at 1. After the change they resume with 0. A player holding the brake would resume with frenDurumu false, so Update writes brake 0, where today it would keep writing 1.

A test should pin down several things. Escape toggles the menu open and shut, and timeScale goes between 0.000001f and 1. Nothing happens when backKeyPauses is false, or while LoadingPanel is active. After Pause, EVP.VehicleStandardInput.gaz, fren and brake are all 0 even if Gaz and Fren were called just before. The existing Continue, Pause and PauseFunction paths and the scene-loading buttons keep their current behaviour apart from the pedal release.

@@ -17,6 +17,11 @@
     public GameObject[] controlOpt;
     public GameObject pauseObje;
     public GameObject LoadingPanel;
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) opens the pause menu, or closes it
+    /// if it is already open. Clear it in scenes where the back key should do nothing.
+    /// </summary>
+    public bool backKeyPauses = true;
 
     /// <summary>
     /// While false Gaz writes gaz, while true it writes fren; Vites_D sets it and Vites_R clears
@@ -81,6 +86,11 @@
         else {
             EVP.VehicleStandardInput.brake = 0;
         }
+
+        // Input is polled per frame, so the key still works while Pause has slowed time.
+        if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape)) {
+            TogglePause();
+        }
     }
 
     public void Gaz()
@@ -193,6 +203,26 @@
         PauseFunction();
         MainMenu.GarageMode = true;
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Opens the pause menu if it is closed and closes it if it is open. Does nothing without a
+    /// pause menu or while the loading panel is showing.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (pauseObje == null) {
+            return;
+        }
+        if (LoadingPanel != null && LoadingPanel.activeSelf) {
+            return;
+        }
+        if (pauseObje.activeSelf) {
+            Continue();
+        }
+        else {
+            Pause();
+        }
     }
 
     public void Continue()
@@ -208,6 +238,10 @@
     public void Pause() {
         if (pauseObje != null) {
             pauseObje.SetActive(true);
+            // The pedal buttons are hidden below, so their release events may never come; let
+            // go of gas and brake here so the car does not keep driving after Continue.
+            Gaz_Cek();
+            Fren_Cek();
             control.SetActive(false);
             AudioListener.pause = true;
             // Time nearly stops but the scale stays above zero; Continue and PauseFunction set it
